Fix the shooting foul, and-one, blocked and assisted percentages so that each is a true share of the shots it is measured against. Today SFP shows 0 when none of the filtered shots counts as a field-goal attempt, even if every one of them is a shooting foul. AND1P, BLKP and FASTP can count flagged shots that are not in their denominator, so FASTP can exceed 100 when a missed shot is marked as assisted. These figures are shown next to the shooting percentages, so a false 0 or an impossible value misleads the reader. The other statistics should keep their values.

The four rate statistics do not share a denominator. SFP divides by ShotsCount, AND1P and BLKP divide by FGA, and FASTP divides by FGM. Their guards do not follow that split, because SFP is computed only when both ShotsCount and FGA are above zero, although FGA plays no part in its division. The numerators have a related fault: all four count a flag over the whole of Shots, whatever the denominator covers.

The SFP guard matters because a shot can have iFGAttempt equal to 0, and FGA leaves such shots out. A fouled shot that misses is normally not charged as an attempt, so these are probably the very shots SFP is meant to measure. Take two shots, both with IsShoutingFoul set and iFGAttempt 0. ShotsCount is 2 and FGA is 0, so the present guard fails and SFP is 0, while the correct value is 2 / 2, or 100. If one ordinary missed attempt joins them, FGA becomes 1 and SFP jumps to 66.7. A statistic that rises from 0 to 66.7 because an unfouled miss appeared is clearly wrong.

The numerator fault is easiest to see in FASTP. Suppose there are two made field goals, both from assists, and one missed attempt that also has IsFromAssist set. The present line counts three flagged shots and divides by an FGM of 2, which gives 150. Counting only the makes gives 2 / 2, or 100. Whether the shot data ever sets that flag on a miss still has to be checked, but nothing in the calculation prevents it, and a share of made shots should count only made shots. The same reasoning applies to AND1P and BLKP, where a flagged shot with iFGAttempt 0 enters the numerator but not FGA.

The smallest repair would be to drop the FGA test from SFP. That cures the false 0, but it leaves every percentage with a handwritten guard that can again drift from its divisor. I prefer one private method, GetPercent, which takes the part and the total and tests only the total. FGP, FGP2 and FGP3 already follow that rule with the same arithmetic, so they can use it without any change in their results. AFGP keeps its own expression, because it halves a points ratio and is not a share of a count.

For the numerators I name the two populations once, as the local queries attempts and makes, and use them both for FGA and FGM and for the rates. The predicates are the ones that already define FGA and FGM, so both counts stay as they are. Clamping the result to 100 would be the other option, but it would hide the mismatch, and a ratio that is wrong yet still below 100 would pass unnoticed. SFP continues to count over all Shots, since its denominator is ShotsCount.

Zero denominators still give 0. With no attempts, AND1P and BLKP are 0, and with no makes FASTP is 0. Dropping the ShotsCount test from those three should lose nothing, because a positive FGA or FGM already means that Shots contains something. Both queries are deferred and are enumerated again for each count, just as the separate Where calls are now.

Callers will notice different values only in SFP, AND1P, BLKP and FASTP. The multigame players PDF grid has a column for each of them, so corrected numbers will appear there. The property names and types stay the same, so that grid needs no change. One assumption deserves a check against real data: an and-one or blocked shot should carry a nonzero iFGAttempt, otherwise it stops counting towards its rate.

Tests should pin down the set of two fouled shots with no attempts, expecting SFP 100 and the other three rates 0 when no other flags are set. A second case should use two assisted makes and one miss flagged as assisted, expecting FASTP 100. A third should mix a flagged shot that has iFGAttempt 0 with ordinary attempts, to show that AND1P and BLKP ignore it while SFP still includes it in ShotsCount.

@@ -47,6 +47,15 @@
         private double RoundPercent(double value)
         {
             return Math.Round(value, 1);
+        }
+
+        /// <summary>
+        /// Rounded percentage of total that part makes up, or 0 when total is 0. Part must be
+        /// counted over the same shots as total, otherwise the result can exceed 100.
+        /// </summary>
+        private double GetPercent(int part, int total)
+        {
+            return total > 0 ? RoundPercent(part / (double)total * 100.0) : 0;
         }
 
         #region Public Methods
@@ -107,15 +116,20 @@
             }
             if (HasShots)
             {
-                FGA = Shots.Where(s => s.iFGAttempt != 0).Count();
-                FGM = Shots.Where(s => s.iFGAttempt > 0 && s.bShotMade).Count();
+                // Shots behind FGA and FGM; the rates measured against those counts below use the
+                // same queries.
+                var attempts = Shots.Where(s => s.iFGAttempt != 0);
+                var makes = Shots.Where(s => s.iFGAttempt > 0 && s.bShotMade);
+
+                FGA = attempts.Count();
+                FGM = makes.Count();
                 // Misses are derived, not counted, so FGA equals FGM plus FGmiss.
                 FGmiss = FGA - FGM;
 
                 int FTM = (int)Shots.Sum(s => s.iFTMade);
                 // Example: FGM 4, FGA 9 gives 44.444..., rounded to 44.4; a zero FGA yields 0
                 // instead of dividing.
-                FGP = FGA > 0 ? RoundPercent((double)(FGM / (double)FGA) * 100.0) : 0;
+                FGP = GetPercent(FGM, FGA);
 
                 TotalPoints = (int)Shots.Sum(s => s.iFGMade + s.iFTMade);
                 // Removes free throws from the total, divides by FGA and halves the percentage.
@@ -125,19 +139,22 @@
                 FGA2 = Shots.Where(s => s.iFGAttempt == 2).Count();
                 FGM2 = Shots.Where(s => s.iFGAttempt == 2 && s.bShotMade).Count();
                 FGmiss2 = FGA2 - FGM2;
-                FGP2 = FGA2 > 0 ? RoundPercent(FGM2 / (double)FGA2 * 100.0) : 0;
+                FGP2 = GetPercent(FGM2, FGA2);
 
                 FGA3 = Shots.Where(s => s.iFGAttempt == 3).Count();
                 FGM3 = Shots.Where(s => s.iFGAttempt == 3 && s.bShotMade).Count();
                 FGmiss3 = FGA3 - FGM3;
-                FGP3 = FGA3 > 0 ? RoundPercent(FGM3 / (double)FGA3 * 100.0) : 0;
+                FGP3 = GetPercent(FGM3, FGA3);
 
                 // Denominators differ: SFP divides by ShotsCount, AND1P and BLKP by FGA, FASTP by
-                // FGM; each is 0 when its guard fails.
-                SFP = (ShotsCount > 0 && FGA > 0) ? RoundPercent(Shots.Where(s => s.IsShoutingFoul).Count() / (double)ShotsCount * 100.0) : 0;
-                AND1P = (ShotsCount > 0 && FGA > 0) ? RoundPercent(Shots.Where(s => s.IsAndOneShot).Count() / (double)FGA * 100.0) : 0;
-                BLKP = (ShotsCount > 0 && FGA > 0) ? RoundPercent(Shots.Where(s => s.IsBlockedShot).Count() / (double)FGA * 100.0) : 0;
-                FASTP = (ShotsCount > 0 && FGM > 0) ? RoundPercent(Shots.Where(s => s.IsFromAssist).Count() / (double)FGM * 100.0) : 0;
+                // FGM. Each numerator is counted over the shots of its own denominator.
+                // A fouled shot may have iFGAttempt 0, so SFP must not depend on FGA.
+                // Example: 2 shots, both shooting fouls without an attempt, give SFP 100.
+                SFP = GetPercent(Shots.Where(s => s.IsShoutingFoul).Count(), ShotsCount);
+                AND1P = GetPercent(attempts.Where(s => s.IsAndOneShot).Count(), FGA);
+                BLKP = GetPercent(attempts.Where(s => s.IsBlockedShot).Count(), FGA);
+                // An assist flag on a missed shot is ignored, which keeps FASTP within 100.
+                FASTP = GetPercent(makes.Where(s => s.IsFromAssist).Count(), FGM);
 
                 // Integer counts, ShotsCount included, are copied as given, while FGP, FGP2 and
                 // FGP3 are rounded. Being inside the HasShots branch, an empty filter still shows
